The result dialog at the end of installation shows the full path of the installer log, but the path is a plain label. The only way to reach the log is the button that opens Explorer on it. Users often need the path itself, for example to paste it into a support message or a file dialog, and today they have to retype it by hand.

Clicking the path should copy it to the clipboard. The dialog should say whether the copy worked, and a hover hint should tell users the path can be clicked.

The constructor fills label2 with ApplicationLogger.GetFilePath() in both the success and the failure branch. In InitializeComponent that label gets its resources, a blue fore colour and a name, but no click handler, so it looks like a link and does nothing when clicked. Only button_OpenFolder does anything with the log path: it starts Explorer with /select on it. The dialog also has a label3 that the Load handler hides every time and nothing else touches. So there is a spare status line with nothing to say, next to a path that users cannot easily take with them.

What I want is small and belongs to this dialog. Clicking the path label copies the log path to the clipboard. label3 then appears with a short message saying whether the copy worked. A tooltip on the path label tells users it can be clicked. The wording of the success and failure texts and the choice of icon stay as they are. Finish still closes with DialogResult.Yes, and the other two buttons behave as before.

I could add a fourth button for copying, but that means new layout in the resources and a crowded row of buttons. The label already carries the path and is already coloured like a link, so making it the copy target fits how it looks. Reusing label3 for the feedback also avoids a new control. It is probably placed as a status line under the text, since it exists and is hidden at load; that layout still has to be checked by eye.

For the copied text I take ApplicationLogger.GetFilePath() rather than label2.Text. That is the same source button_OpenFolder_Click uses, so copy and open always refer to the same file even if the label text is ever shortened for display. Clipboard.SetText throws ArgumentNullException for a null or empty string, so I check for that first and show the failure message rather than let the dialog crash. If another process holds the clipboard, Clipboard.SetText retries for a short time and then throws ExternalException. I catch that specific exception and show the failure message. This needs System.Runtime.InteropServices imported. I do not catch the thread-state exception that a non-STA thread would raise. A WinForms dialog shown through ShowDialog runs on the STA UI thread, so that case should not occur here.

The texts are the one awkward part. The dialog's completion texts come from StringTable_Installer, but that table lives elsewhere and I do not want to invent entries in it from here. So I keep three private constants in the class: the copied message, the failure message and the tooltip. They can move into the string table later without touching any logic. The tooltip needs a ToolTip component. I create it with the form's components container, the same way imageList_Result is created, so the existing Dispose override disposes it along with everything else. It gets a private field next to the other controls.

Once InitializeComponent has run, the constructor sets the tooltip text on label2 after the if/else. The tooltip then applies whether the result was Success or not, because the log path is just as useful after a failure, and arguably more so. In InitializeComponent, label2 gets Cursor set to Cursors.Hand and its Click event wired to a new label2_Click handler. That handler calls a private method that does the copy and then a small helper that writes label3.Text and makes label3 visible. The Load handler keeps hiding label3, and since Load runs before any click can happen, the status line starts hidden and appears only after the first click.

Take a successful run where GetFilePath() returns a path such as C:\Logs\install.log. Today clicking label2 does nothing and label3 stays hidden. With the change, the clipboard holds C:\Logs\install.log and label3 reads "Log file path copied to clipboard." In the second case GetFilePath() returns an empty string. Today the click again does nothing. With the change, nothing is put on the clipboard, no exception escapes, and label3 reads "The log file path could not be copied to the clipboard." Repeated clicks simply set the same text again, which is harmless.

Nothing the caller uses changes. The constructor signature stays (InstallPathUtil, InstallerResult, bool), so the installer's using block that builds the dialog from pathUtil, diag_install.Result and isTest compiles and behaves as before. DialogResult.Yes on Finish is untouched, and ShowLauncherWindow stays public with the same behaviour. The only public-facing difference is inside the dialog: a hand cursor and a tooltip on the path, and a status line that can now appear.

A test should run on an STA thread. It should build the dialog for both a Success and a non-Success result and check three things: label2 carries the tooltip text, a simulated click on label2 leaves the log path in the clipboard, and label3 is visible with the copied text afterwards. A second case should cover an empty log path and check that label3 shows the failure text and that no exception escapes. A third should confirm that label3 is still hidden after Load and before any click.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BelriRo.Installer.Strings;
 using BelriRo.Utils.APPLib.ApplicationLog;
@@ -28,6 +29,11 @@
         private Button button_Finish;
         private ImageList imageList_Result;
         private Label label3;
+        private ToolTip toolTip_Result;
+
+        private const string LogPathCopiedText = "Log file path copied to clipboard.";
+        private const string LogPathCopyFailedText = "The log file path could not be copied to the clipboard.";
+        private const string LogPathToolTipText = "Click to copy the log file path.";
 
         /// <summary>
         /// test changes only the success wording, to the verified text; when the result is not
@@ -62,6 +68,10 @@
                 pictureBox_Result.Image = imageList_Result.Images[1];
                 label2.Text = ApplicationLogger.GetFilePath();
             }
+
+            // The path label doubles as a copy target for both outcomes: clicking it puts the log
+            // path on the clipboard and reports the outcome in label3.
+            toolTip_Result.SetToolTip(label2, LogPathToolTipText);
         }
 
         private void button_OpenFolder_Click(object sender, EventArgs e)
@@ -69,6 +79,39 @@
             // The /select switch opens the folder holding the log file with that file highlighted;
             // the quotes keep a path with spaces as one argument.
             Process.Start("EXPLORER.EXE", "/select,\"" + ApplicationLogger.GetFilePath() + "\"");
+        }
+
+        private void label2_Click(object sender, EventArgs e)
+        {
+            CopyLogPathToClipboard();
+        }
+
+        private void CopyLogPathToClipboard()
+        {
+            // Same source as button_OpenFolder_Click, so copy and open always refer to one file.
+            string logPath = ApplicationLogger.GetFilePath();
+            if (string.IsNullOrEmpty(logPath))
+            {
+                ShowCopyStatus(LogPathCopyFailedText);
+                return;
+            }
+            try
+            {
+                // Clipboard.SetText throws ExternalException when another process keeps the
+                // clipboard busy; the failure is reported in label3 and the dialog stays open.
+                Clipboard.SetText(logPath);
+                ShowCopyStatus(LogPathCopiedText);
+            }
+            catch (ExternalException)
+            {
+                ShowCopyStatus(LogPathCopyFailedText);
+            }
+        }
+
+        private void ShowCopyStatus(string text)
+        {
+            label3.Text = text;
+            label3.Visible = true;
         }
 
         private void button_Finish_Click(object sender, EventArgs e)
@@ -126,6 +169,7 @@
             button_OpenTool = new Button();
             button_Finish = new Button();
             imageList_Result = new ImageList(components);
+            toolTip_Result = new ToolTip(components);
             pictureBox_Result = new PictureBox();
             label3 = new Label();
             ((ISupportInitialize)pictureBox_Result).BeginInit();
@@ -141,7 +185,9 @@
             // 
             resources.ApplyResources(label2, "label2");
             label2.ForeColor = Color.FromArgb(16, 16, 254);
+            label2.Cursor = Cursors.Hand;
             label2.Name = "label2";
+            label2.Click += new EventHandler(label2_Click);
             // 
             // button_OpenFolder
             //
